The cost summary can keep showing one sales document's totals after the user has moved on. If the selection becomes empty, the old cost, price and markup stay on screen. If an item has a unit cost but no default unit cost, the calculation fails before anything is shown, so the earlier figures remain.

With no document, the summary should show zero totals, no markup percent and a caption counting 0 of 0 items. Items lacking either cost should be treated as uncosted. Changes to a previous document's items should stop counting as changes to the current one.

The summary is only useful if its figures belong to the document the user is looking at. Reload has two paths on which that does not hold, and both end the same way: the view is never written to, so it keeps whatever it was last given. I treat them as one problem, because the user sees the same symptom in each case, a plausible set of totals for the wrong document.

The first path is the empty selection. Reload takes SelectedObject into a local and, when it is null, returns at once. That avoids a failure further down, but it leaves Caption, Cost, MarkupAmount, MarkupPercent and SalesPrice untouched. An early return is right for the calculation and wrong for the display, since having nothing to sum is itself something the view should say.

The second path is inside the loop. The condition tests item.UnitCost, but the next statement reads item.UnitCostDefault.Value, which is a different property. If UnitCost is set and UnitCostDefault is empty, reading Value throws an InvalidOperationException. Every assignment to the view comes after the loop, so none of them runs. Whether such items occur in practice depends on how the default amount is filled in, which I have to check, but nothing in this condition rules them out.

Take a document with two items. The first has a unit cost and default unit cost of 8, a default price of 10 and a quantity of 10; the second has a unit cost of 5 and no default. Today the first item brings cost to 80 and salesCost to 100, then the second throws and the view keeps its earlier content. With both properties tested, the second item is skipped, so the view gets a cost of 80, a sales price of 100, a markup amount of 20 and a markup percent of 25, and the caption receives 1 and 2 as its counts.

Now let LoadSalesDocument receive null straight afterwards. Today nothing in Reload replaces the 80, 100, 20 and 25. I want cost, sales price and markup amount to become 0, the percent to become null and the caption to be formatted with 0 and 0. The percent needs no special handling, because the existing rule already gives null when cost is 0.

For the item with a missing default I considered falling back to UnitCost. I reject that: the sum is made of default amounts, and UnitCost is probably in another currency, so mixing them could produce a total that looks fine and is wrong. Counting the missing default as zero is no better, because it would inflate the markup. The loop already has a way to treat an item without a cost, which is to leave it out of both totals and out of the count. The caption then tells the user that the totals cover only some of the items, so extending that rule is the most honest choice.

For the empty selection I want the zeros to go through the same assignments as real totals. If the clearing code set the properties separately, the two lists could drift apart, and a figure added later could be forgotten in one of them. So the block that fills the view becomes one method taking the two sums and the two counts, and clearing calls it with zeros. The assignments keep their order and their formulas, so a document whose items are all fully costed gets the same values as before.

There is a question of when clearing happens. OnLoadObject hands Reload to ReloadIfVisible, and I have not confirmed that the base class calls OnLoadObject for an empty selection. I therefore clear directly in LoadSalesDocument when its argument is null, as well as in the null branch of Reload. If both run, the second writes the same zeros again, which costs nothing. SalesDocumentController passes its document to LoadSalesDocument, so that is the natural place to give the guarantee. Clearing also reads no items, so I see no reason to postpone it while the view is hidden.

The cached item IDs have the same flaw on a smaller scale. Reload replaces them, but a reload may be pending while the view is hidden. If another document is loaded in that state, the array still holds the previous document's items, and a change to one of those would count as a change to the new document. The totals would not be wrong, but the controller would react to something unrelated.

I do not want to empty the array on every load, though. OnLoadObject probably also runs when the same document is refreshed after a change, and dropping its IDs while the view is hidden could make the controller miss later item changes. So I remember which document the IDs came from and discard them only when the selected one is different or absent. Reload records that document's ID right beside the array, so the two always describe the same document.

The currency format is deliberately left alone when nothing is selected. SetCurrencyFormat needs a document's currency, and there is none to ask, so the zeros appear in whatever format the view last had. Inventing a neutral format would be a separate decision. The header comment and the description of the item IDs both need to mention the new behaviour, as does the comment about items left out of the totals.

Tests should use a fake view and pin the two examples above: the document with one missing default, and the same view after a null document. A third should contain only items without a default cost and expect zero totals with a null percent. One more should load a second document while the view is hidden and check that an item of the first no longer applies, while reloading the same document keeps its item IDs matching. A fully costed document belongs there too, to show that its figures do not move.

@@ -1,9 +1,11 @@
 /*
  * Shows cost totals for one sales document. Reload sums unit cost and unit price times quantity
  * over the items and pushes cost, sales price, markup amount, markup percent, caption and currency
- * format into the view. OnLoadObject passes Reload and the reload flag to ReloadIfVisible, and
+ * format into the view. Without a selected document the view gets zero totals and no markup
+ * percent. OnLoadObject passes Reload and the reload flag to ReloadIfVisible, and
  * OnVisibleChanged runs a pending reload once the view shows. Item IDs cached by Reload let
- * changes to any item count as changes to the selected document.
+ * changes to any item count as changes to the selected document; they are dropped as soon as
+ * another document is loaded.
  */
 using System;
 using Alrato.Data;
@@ -18,10 +20,15 @@
     {
         private bool reload;
         /// <summary>
-        /// IDs of the document's items as of the last Reload; empty until then, so only the
-        /// document's own ID matches before the first reload.
+        /// IDs of the document's items as of the last Reload; empty until then and after a switch
+        /// to another document, so only the document's own ID matches before its first reload.
         /// </summary>
         private long[] itemIds=new long[0];
+        /// <summary>
+        /// ID of the document that itemIds was read from; null while itemIds is empty because
+        /// nothing has been read.
+        /// </summary>
+        private long? itemIdsDocumentId;
 
         public DocumentCostSummaryController(IDocumentCostSummaryView view) : base(view) {}
 
@@ -55,12 +62,25 @@
 
         public void LoadSalesDocument(SalesDocument document)
         {
-            SelectedObject=document;            
+            SelectedObject=document;
+            // Done here as well as in Reload, so the old totals go away even if an empty selection
+            // does not lead to OnLoadObject.
+            if (document==null)
+            {
+                ClearSummary();
+            }
         }
 
         protected override void OnLoadObject(DataObjects.NET.DataObject obj)
         {
             base.OnLoadObject(obj);
+            // The reload may have to wait until the view shows. Until then the items of the
+            // previous document must not count as items of this one. A refresh of the same
+            // document keeps its IDs.
+            if (SelectedObject==null || SelectedObject.ID!=itemIdsDocumentId)
+            {
+                ForgetItemIds();
+            }
             ReloadIfVisible(Reload,ref reload);
         }
 
@@ -69,12 +89,14 @@
             var document=SelectedObject;
             if(document==null)
             {
+                ClearSummary();
                 return;
             }                      
 
             // Refreshed on each reload so items added or removed since the last one are matched by
             // ChangeEventAppliesToObject.
             itemIds = document.Items.GetIDs();
+            itemIdsDocumentId = document.ID;
 
             decimal cost = 0;
             decimal salesCost = 0;
@@ -82,8 +104,9 @@
             foreach (SalesItem item in document.Items)
             {             
                 // Items without a unit cost are left out of both totals and of the count, so the
-                // caption can read, for example, 3 of 5 items.
-                if (item.UnitCost!=null)
+                // caption can read, for example, 3 of 5 items. The same goes for items whose
+                // default unit cost is missing, as the totals are sums of default amounts.
+                if (item.UnitCost!=null && item.UnitCostDefault!=null)
                 {
                     cost += item.UnitCostDefault.Value * item.Quantity;                    
                     salesCost += item.UnitPriceDefault * item.Quantity;
@@ -91,14 +114,39 @@
                 }                
             }
 
-            View.Caption=string.Format(Resources.DocumentCostSummaryCaption, count, document.Items.Count);
+            ShowTotals(cost, salesCost, count, document.Items.Count);
+            View.SetCurrencyFormat(document.Currency.FormatString,document.Currency.EditMask);
+        }
+
+        /// <summary>
+        /// Replaces the figures of the previous document with zero totals. The currency format
+        /// stays as it is, because there is no document to take one from.
+        /// </summary>
+        private void ClearSummary()
+        {
+            ForgetItemIds();
+            ShowTotals(0, 0, 0, 0);
+        }
+
+        private void ForgetItemIds()
+        {
+            itemIds = new long[0];
+            itemIdsDocumentId = null;
+        }
+
+        /// <summary>
+        /// Pushes the totals into the view; count is the number of items included in them,
+        /// itemCount the number of all items.
+        /// </summary>
+        private void ShowTotals(decimal cost, decimal salesCost, int count, int itemCount)
+        {
+            View.Caption=string.Format(Resources.DocumentCostSummaryCaption, count, itemCount);
             View.Cost = cost;
             View.MarkupAmount = salesCost - cost;
             // Null when there is no cost, avoiding division by zero; cost 80 and sales 100 give 20
             // / 80 * 100 = 25.
             View.MarkupPercent = cost == 0 ? (decimal?)null : (salesCost - cost) / cost*100;
             View.SalesPrice = salesCost;
-            View.SetCurrencyFormat(document.Currency.FormatString,document.Currency.EditMask);
         }
 
         public override void OnVisibleChanged(EventArgs e)
